The two tag weight boxes in the report options dialog only accept typed numbers. To try a slightly higher or lower weight, the user has to select the text and retype it. The Up and Down keys should raise or lower the weight in the focused box by 0.10, or by 0.01 while Ctrl is held, instead of moving the caret. The result must stay within 0.00 to 9.99 and keep the two-decimal form. It should be stored exactly as a typed weight is. Typing, Shift and Alt combinations, and the handling of invalid text on leaving a box should not change.

The weight boxes txtTagCharWeight and txtTagWordWeight are plain text boxes, and the only event wired to them in InitializeComponent is Leave. Inside a box, the Up and Down keys therefore do what a single-line text box does by default, which is to move the caret. The weight itself is a small number between 0.00 and 9.99 with two decimals, so adjusting it by a notch is a natural thing to want. Today every such adjustment means retyping.

All the knowledge about valid weights sits in txtTagWeight_Leave. It parses the text, limits the value with two comparisons against 0.0 and 9.99, and writes the value back with the "F2" format. When the text does not parse, it puts the stored weight back into the box, choosing between statisticsPref and automatedActionSettings and then between the two boxes. Key stepping needs the same limits and the same fallback, so I want to share these two pieces instead of writing them a second time.

The obvious alternative is to replace the text boxes with NumericUpDown controls. I decide against it because that control works with decimal values and has its own rules for invalid input, whereas this form restores the last accepted weight. It would also change the look of a tightly laid out row. A KeyDown handler on the existing boxes gives the wanted behaviour and leaves typing as it is.

The handler is shared by both boxes, just as the Leave handler is, and is attached next to the existing Leave subscription of each box. It reacts only to Up and Down, and only when no modifier or Ctrl alone is pressed. Shift with an arrow key is the normal way to extend a selection, so I leave that to the text box, and I treat Alt the same way. Any other key returns before anything is touched, so typing digits is not affected.

For the amounts I choose 0.10 for a plain arrow key and 0.01 with Ctrl. A step of 0.01 alone would need 100 key presses to get from 0.00 to 1.00, while 0.10 alone could not reach a value such as 0.25 from 0.00. With both, 0.25 takes two plain steps and five fine ones. The two amounts become named constants beside the fields, because they are a choice of this feature and not something that the format dictates.

Take a box that shows "0.50". Under the present code, pressing Up leaves the text at "0.50". With the handler, Up gives "0.60", and Ctrl+Up from "0.50" gives "0.51". From "9.95", Up computes 10.05 and the limit turns it into "9.99". From "0.05", Down computes a negative number and the box shows "0.00". At either limit, a further key press in the same direction changes nothing.

Text that is already out of range needs a decision. If the user types "-1" and presses Up, adding the step directly gives -0.9, which is then limited to 0.00, so the key press seems to do nothing beyond correcting the text. I therefore limit the parsed value first, add the step, and limit the result again. "-1" followed by Up then gives "0.10", and "12.345" followed by Down gives "9.89". This matches what the user would see by leaving the box first and stepping afterwards.

Text that does not parse should behave consistently with leaving the box, which goes back to the stored weight. If the box contains "abc" and the stored weight is 0.25, Up shows "0.35". To get there, I move the choice of settings object and property into a small helper that returns the stored weight for a given box. The fallback in the Leave handler then becomes a single assignment. Only the two weight boxes are wired to these handlers, so a simple choice between the character weight and the word weight is enough. The limiting helper keeps the same two comparisons in the same order, so the results on leaving a box stay the same.

The handler deliberately writes only the text and not the settings object. Apart from OnClosing, which copies both weights again for an automated action, the Leave handler stays the one place that stores a weight, and the header comment already says that leaving a box writes the value into the remembered object. A stepped value is therefore kept on leaving the box or on OK, the same as a typed one. Storing on every key press would let a weight reach the settings object even when the user steps it and then presses Escape. I add a sentence on the keys to the header comment so that this stays clear.

Binary floating point is not a concern here. Subtracting 0.1 from 0.3 gives a value slightly below 0.2, but the "F2" format shows it as "0.20", and the next key press parses that text again. Rounding errors therefore cannot build up over many steps. Parsing and formatting both use the current culture, as in the Leave handler, so a decimal comma works as well.

After a step I select the whole text, because assigning Text would otherwise put the caret at the start of the box. With the text selected, the user can keep stepping or type a replacement straight away. The event also has to be marked as handled, since the text box would otherwise process the arrow key afterwards, move the caret and drop the selection. The visible cost is that Up and Down no longer move the caret in these two boxes, but Left and Right still do.

The dialog is used both for an automated action's settings and for creating progress and editing time reports, and both uses get the keys without any change to the callers. A test should pin down the plain and fine steps, both limits, the "-1" and "abc" cases, and that Shift+Up leaves the text alone. It should also check that the settings object changes only once the box is left or the dialog is confirmed, for each of the two settings objects.

@@ -5,7 +5,8 @@
  * preferences or an automated action's report settings. Only that object is remembered, and it
  * decides where edits go. While the dialog is open, leaving a weight box clamps and reformats the
  * value and writes it straight into that object. Closing with OK writes the rest, saving
- * preferences to storage or updating the automated settings in memory.
+ * preferences to storage or updating the automated settings in memory. The Up and Down keys step
+ * the weight in its box; the stepped text is stored like typed text, on leaving the box or on OK.
  */
 using System;
 using Bridarix.Utils.GUI;
@@ -40,6 +41,11 @@
         /// called.
         /// </summary>
         private string helpId;
+        /// <summary>
+        /// Amounts by which Up and Down change a tag weight; holding Ctrl selects the fine one.
+        /// </summary>
+        private const double TagWeightStep = 0.1;
+        private const double TagWeightFineStep = 0.01;
 		#endregion
 
         #region Designer Code
@@ -186,10 +192,7 @@
 			// double.Parse elsewhere in this form.
 			if ( double.TryParse(sourceTextbox.Text, out weight) )
 			{
-				if ( weight < 0.0 )
-					weight = 0.0;
-				else if ( weight > 9.99 )
-					weight = 9.99;
+				weight = clampWeight(weight);
 				sourceTextbox.Text = weight.ToString("F2");
 
 				if (statisticsPref != null)
@@ -212,21 +215,59 @@
             else
             {
                 // Reverts rather than clears, so the box again shows the last accepted value.
-                if (statisticsPref != null)
-                {
-                    if (sourceTextbox == txtTagCharWeight)
-                        sourceTextbox.Text = statisticsPref.TagCharWeight.ToString("F2");
-                    else if (sourceTextbox == txtTagWordWeight)
-                        sourceTextbox.Text = statisticsPref.TagWordWeight.ToString("F2");
-                }
-                else
-                {
-                    if (sourceTextbox == txtTagCharWeight)
-                        sourceTextbox.Text = automatedActionSettings.TagCharWeight.ToString("F2");
-                    else if (sourceTextbox == txtTagWordWeight)
-                        sourceTextbox.Text = automatedActionSettings.TagWordWeight.ToString("F2");
-                }
+                sourceTextbox.Text = getStoredWeight(sourceTextbox).ToString("F2");
             }
+		}
+
+		/// <summary>
+		/// Returns the weight that the active settings object holds for the given weight box.
+		/// </summary>
+		private double getStoredWeight(TextBox weightBox)
+		{
+			bool isCharWeight = weightBox == txtTagCharWeight;
+			if (statisticsPref != null)
+				return isCharWeight ? statisticsPref.TagCharWeight : statisticsPref.TagWordWeight;
+			return isCharWeight ? automatedActionSettings.TagCharWeight : automatedActionSettings.TagWordWeight;
+		}
+
+		/// <summary>
+		/// Limits a weight to the range 0.00 to 9.99 that the weight boxes accept.
+		/// </summary>
+		private static double clampWeight(double weight)
+		{
+			if ( weight < 0.0 )
+				return 0.0;
+			return weight > 9.99 ? 9.99 : weight;
+		}
+
+		/// <summary>
+		/// Up and Down raise or lower the weight in the focused box by 0.10, or by 0.01 while Ctrl
+		/// is held. Only the text changes here; txtTagWeight_Leave stores it. Text that does not
+		/// parse counts as the stored weight, as it does on leaving the box.
+		/// </summary>
+		private void txtTagWeight_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift and Alt combinations keep their usual meaning in a text box.
+			if ( e.Modifiers != Keys.None && e.Modifiers != Keys.Control )
+				return;
+			if ( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down )
+				return;
+
+			TextBox weightBox = (TextBox)sender;
+			double weight;
+			if ( !double.TryParse(weightBox.Text, out weight) )
+				weight = getStoredWeight(weightBox);
+
+			double step = e.Control ? TagWeightFineStep : TagWeightStep;
+			if ( e.KeyCode == Keys.Down )
+				step = -step;
+
+			// Clamped before the step too, so that out-of-range text steps from the nearest limit.
+			weightBox.Text = clampWeight(clampWeight(weight) + step).ToString("F2");
+			weightBox.SelectAll();
+
+			// Otherwise the arrow key would also move the caret and drop the selection.
+			e.Handled = true;
 		}
 
         /// <summary>
@@ -446,6 +487,7 @@
 			txtTagCharWeight.Size = new System.Drawing.Size(36, 20);
 			txtTagCharWeight.TabIndex = 3;
 			txtTagCharWeight.Text = "0.00";
+			txtTagCharWeight.KeyDown += new System.Windows.Forms.KeyEventHandler(txtTagWeight_KeyDown);
 			txtTagCharWeight.Leave += new System.EventHandler(txtTagWeight_Leave);
 			// 
 			// label3
@@ -473,6 +515,7 @@
 			txtTagWordWeight.Size = new System.Drawing.Size(36, 20);
 			txtTagWordWeight.TabIndex = 1;
 			txtTagWordWeight.Text = "0.00";
+			txtTagWordWeight.KeyDown += new System.Windows.Forms.KeyEventHandler(txtTagWeight_KeyDown);
 			txtTagWordWeight.Leave += new System.EventHandler(txtTagWeight_Leave);
 			// 
 			// label2
